The Equator safety net is hard to follow and easy to break. The same "check for null, switch off, maybe count" steps are written out separately for the Cube walls, the stencil meshes and the colider objects. They sit in the middle of the general border scan, and three separate counters have to be declared, reset and summed in step by hand. Please make this legacy handling readable as one thing, apart from the scan that serves every map. The same objects must be forced off, the counts must come out the same, and the debug summary text must not change.

The scan loop does two jobs at once. For every map it records border objects, and for Equator it also switches off three families of legacy objects recognised by name. The second job takes up far more lines than the first, and it is written in the most literal way possible: fetch a component, test it for null, disable it, fetch the next, test again, then test both once more to decide whether a counter goes up.

That pattern appears in full for "Cube" and again for "colider N", with a shorter form for the stencil meshes. The copies are almost the same but not quite. The Cube case fetches any Collider, the colider case fetches only a MeshCollider, and the stencil case touches no collider at all. Those differences are the interesting part, and today they are buried in repeated null checks where a reader can easily take them for accidents.

The counters have the same trouble. _safetyNetCubeCount, _safetyNetStencilCount and _safetyNetColiderCount are three independent statics that only make sense together. They are declared together, zeroed by three assignments on unload, added by hand into leftovers and then printed one by one. If a fourth family ever arrived, forgetting the reset would carry a count into the next raid, and forgetting the sum would make the total disagree with its parts.

So I want two small pieces. One is a struct, SafetyNetTally, that holds the three counts and knows its own Total. The other is a helper, ForceOff, that takes a collider and a renderer, disables whichever exist and says whether there was at least one. With those, each name rule comes down to its condition, the components it cares about and the count it raises.

I also want the rules out of the loop, in a method of their own called ApplySafetyNet. The loop then says plainly that Equator objects get an extra pass and other maps do not. The present form uses a continue halfway down the body, which means anything added at the bottom of the loop later would silently run for Equator only. A positive if around a single call does not set that trap.

One ordering detail needs care. At present the Cube check stands before the non-Equator continue, guarded by cubeScope alone, whereas the new call is guarded by equator first. That gives the same result only if cubeScope is never true for another map. The section is headed as Equator-only, so this is probably how cubeScope is built, but it is the one thing I have to confirm where it is assigned before relying on it.

The present checks are three separate if statements, and I make them an else-if chain. This is safe because the names cannot overlap. "Cube" is an exact match, the stencil rule needs the name to end in "_stencil" or "_STENCIL", and the colider pattern needs "colider " followed by digits to the end. No string satisfies two of these, so no object loses a step, and the chain tells the reader that each object is counted at most once.

Take an object named "colider 12" with a MeshCollider and a MeshRenderer on Equator. Today both components are disabled and _safetyNetColiderCount goes up by one. With the new code the pattern matches, ForceOff receives both components, disables them and returns true, and _safetyNet.Colider goes up by one. If the same object carries only a BoxCollider, the MeshCollider and renderer lookups both find nothing, so nothing is disabled or counted, before or after.

The stencil rule is the case where a careless merge would change behaviour. An object called "wall_stencil" with a renderer and a collider has only its renderer switched off now. I therefore pass null for the collider and say so in a comment, rather than fetching the collider for the sake of symmetry. "wall_Stencil" in mixed case stays untouched, because both EndsWith calls remain ordinal.

ForceOff has to count objects, not transitions. The present code raises the counter when a component exists, even if it was already disabled, so the helper returns whether either component is non-null and ignores the earlier enabled value. Its tests stay as explicit != null comparisons, because Unity overloads that operator for its objects, and the ?. and ?? operators would bypass the overload.

I considered a single helper that takes a Component or a Behaviour, but Collider and Renderer each declare their own enabled property and share no base type that has it. A table of rules with delegates would also work, yet for three fixed legacy rules it would hide more than it explains. Two typed parameters are enough, and a MeshCollider passes as a Collider without a cast.

For the tally, a mutable struct in a static field is fine as long as the field is not readonly, since _safetyNet.Cube++ then changes the stored value and not a copy. Resetting it becomes one assignment of a new SafetyNetTally, which clears every count it holds, including any added later. The reset stays under the same Equator condition on unload. The summary keeps its wording exactly and only reads from new places: with 2 cubes, 1 stencil and 4 coliders, it still reports 7 and the same three parts.

ColiderNamePattern belongs to the same legacy section and spells out System.Text.RegularExpressions three times in one declaration. I shorten that to Regex and RegexOptions, which depends on the namespace being imported at the top of the file; the pattern and the Compiled option stay as they are. Reading go.name also moves into the new method, so the loop itself no longer fetches it for maps that have no use for it there.

None of this reaches the caller, since the plugin only calls MapBorderRepairs.Install() and everything I touch is private. A test worth having would load a small Equator-like hierarchy and pin the three differences: a Cube in scope loses any collider type, a stencil keeps its collider, and a colider object loses only a MeshCollider. It should also check that an already disabled object is still counted, that an object with no matching component is not, and that the counts return to zero after an Equator unload.

@@ -38,8 +38,8 @@
         // The Equator bundle carries its boundary walls as objects named "Cube",
         // plus a "_stencil" mesh and "colider N" colliders/meshes; all of them
         // are forced off and counted.
-        private static readonly System.Text.RegularExpressions.Regex ColiderNamePattern =
-            new System.Text.RegularExpressions.Regex(@"^colider \d+$", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly Regex ColiderNamePattern =
+            new Regex(@"^colider \d+$", RegexOptions.Compiled);
 
         /// <summary>Per-map border state, keyed by map key.</summary>
         private sealed class MapState
@@ -75,10 +75,18 @@
         /// </summary>
         private static bool _installed;
 
-        // safety-net tallies, reset when an Equator scene unloads
-        private static int _safetyNetCubeCount;
-        private static int _safetyNetStencilCount;
-        private static int _safetyNetColiderCount;
+        /// <summary>Number of objects the Equator safety net forced off, by name rule.</summary>
+        private struct SafetyNetTally
+        {
+            internal int Cube;
+            internal int Stencil;
+            internal int Colider;
+
+            internal int Total => Cube + Stencil + Colider;
+        }
+
+        // reset when an Equator scene unloads; not readonly, the counts are raised in place
+        private static SafetyNetTally _safetyNet;
 
         internal static void Install()
         {
@@ -155,9 +163,7 @@
             // the legacy safety net only ever counts for Equator
             if (map == ArenaMapRegistry.Equator)
             {
-                _safetyNetCubeCount = 0;
-                _safetyNetStencilCount = 0;
-                _safetyNetColiderCount = 0;
+                _safetyNet = new SafetyNetTally();
             }
         }
 
@@ -185,7 +191,6 @@
                 foreach (var t in r.GetComponentsInChildren<Transform>(true))
                 {
                     var go = t.gameObject;
-                    var name = go.name;
 
                     // ---- Layer-based boundary detection (all maps) ----
                     if (IsLevelBorderObject(go))
@@ -200,66 +205,68 @@
                         }
                     }
 
-                    // ---- Equator-only legacy boundary safety net ----
-                    // "Cube" is the outer boundary wall; "*_stencil" is a silhouette
-                    // mesh; "colider N" are boundary wall colliders/meshes.
-                    if (cubeScope && name == "Cube")
+                    // Non-Equator maps get only the layer-based handling above.
+                    if (equator)
                     {
-                        var col = go.GetComponent<Collider>();
-                        var mr = go.GetComponent<MeshRenderer>();
-                        if (col != null)
-                        {
-                            col.enabled = false;
-                        }
-                        if (mr != null)
-                        {
-                            mr.enabled = false;
-                        }
-                        if (col != null || mr != null)
-                        {
-                            _safetyNetCubeCount++;
-                        }
+                        ApplySafetyNet(go, cubeScope);
                     }
-
-                    // Non-Equator maps get only the layer-based handling above.
-                    if (!equator)
-                    {
-                        continue;
-                    }
-
-                    // Only the all-lowercase and all-uppercase suffixes match; a mixed-case suffix
-                    // such as "_Stencil" is left alone.
-                    if (name.EndsWith("_stencil", StringComparison.Ordinal) || name.EndsWith("_STENCIL", StringComparison.Ordinal))
-                    {
-                        var mr = go.GetComponent<MeshRenderer>();
-                        if (mr != null)
-                        {
-                            mr.enabled = false;
-                            _safetyNetStencilCount++;
-                        }
-                    }
-                    // Matches only "colider " followed by digits, e.g. "colider 12". "collider 1"
-                    // and "colider 1a" do not match. Of the collider types, only a MeshCollider is
-                    // disabled here.
-                    if (ColiderNamePattern.IsMatch(name))
-                    {
-                        var mr = go.GetComponent<MeshRenderer>();
-                        var mc = go.GetComponent<MeshCollider>();
-                        if (mr != null)
-                        {
-                            mr.enabled = false;
-                        }
-                        if (mc != null)
-                        {
-                            mc.enabled = false;
-                        }
-                        if (mr != null || mc != null)
-                        {
-                            _safetyNetColiderCount++;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equator-only legacy boundary safety net. "Cube" is the outer boundary wall;
+        /// "*_stencil" is a silhouette mesh; "colider N" are boundary wall colliders/meshes.
+        /// No name fits two of the rules, so an object is counted at most once.
+        /// </summary>
+        private static void ApplySafetyNet(GameObject go, bool cubeScope)
+        {
+            var name = go.name;
+
+            if (cubeScope && name == "Cube")
+            {
+                if (ForceOff(go.GetComponent<Collider>(), go.GetComponent<MeshRenderer>()))
+                {
+                    _safetyNet.Cube++;
+                }
+            }
+            else if (name.EndsWith("_stencil", StringComparison.Ordinal) || name.EndsWith("_STENCIL", StringComparison.Ordinal))
+            {
+                // Only the all-lowercase and all-uppercase suffixes match; a mixed-case suffix
+                // such as "_Stencil" is left alone. A collider on a stencil object is not touched.
+                if (ForceOff(null, go.GetComponent<MeshRenderer>()))
+                {
+                    _safetyNet.Stencil++;
+                }
+            }
+            else if (ColiderNamePattern.IsMatch(name))
+            {
+                // Matches only "colider " followed by digits, e.g. "colider 12". "collider 1"
+                // and "colider 1a" do not match. Of the collider types, only a MeshCollider is
+                // disabled here.
+                if (ForceOff(go.GetComponent<MeshCollider>(), go.GetComponent<MeshRenderer>()))
+                {
+                    _safetyNet.Colider++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables whichever of the two components exist. Returns true when there is at least
+        /// one, even if it was already disabled.
+        /// </summary>
+        private static bool ForceOff(Collider collider, MeshRenderer renderer)
+        {
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+
+            return collider != null || renderer != null;
         }
 
         private static bool IsLevelBorderObject(GameObject go)
@@ -307,7 +314,7 @@
             state.LoggedThisRaid = true; // log once per raid, after all owned scenes are loaded
 
             // Sum of the three safety-net tallies, e.g. 2 Cube + 1 stencil + 4 colider = 7.
-            var leftovers = _safetyNetCubeCount + _safetyNetStencilCount + _safetyNetColiderCount;
+            var leftovers = _safetyNet.Total;
             var equator = map == ArenaMapRegistry.Equator;
             Plugin.Log.LogDebug($"[RaidFix] {map.Key} TeamFight borders: {state.Borders.Count} object(s) matched "
                 + $"(layer '{LevelBorderLayerName}'={LevelBorderLayer}, name-prefix fallback " + (LevelBorderLayer < 0 ? "active" : "unused") + ") — "
@@ -315,7 +322,7 @@
                 + $"(colliders {(state.RemoveTeamFightBorders.Value ? "disabled" : "left enabled")}, renderers always disabled)."
                 + (equator
                     ? $" Legacy safety net for the currently deployed bundle (no-op once rebuilt): {leftovers} object(s) forced off "
-                        + $"(Cube={_safetyNetCubeCount}, *_stencil={_safetyNetStencilCount}, 'colider N'={_safetyNetColiderCount})."
+                        + $"(Cube={_safetyNet.Cube}, *_stencil={_safetyNet.Stencil}, 'colider N'={_safetyNet.Colider})."
                     : string.Empty));
         }
 
